The work order dashboard tile popups give support nothing to go on. When one opens empty, does not lock the responsible, takes long to fill or gets its details after loading has ended, no trace remains of which case it was. Please add diagnostics for a showing: opening without data, the outcome of locking, the request for details and its answer with the time taken, and closing. Unexpected cases should be written by default, the normal course only when someone asks for it. Keep names, phone numbers and lock texts out, and leave popup behaviour as it is.

A showing of one of these popups goes through a few steps: the show event hands over the work order data, the responsible is locked, the details are requested, the answer comes back, and the popup closes. Several of those steps have quiet outcomes that look much alike on screen. An empty popup can mean that no data came with the event or that the controller answered without a work order, and nothing written down tells the two apart.

The lock has the same problem. If a workflow is already active, `LockResponsible` simply returns, and the comment there says that `_workflowDataContext` stays null for that showing. If the start is refused, the only effect is `ResponsibleLockWarningText` on the basic info view model. If the start succeeds, the context is kept when the workflow is new, `SetActiveWorkflow` is called, and that is all. Someone asking later why a responsible was or was not locked has to guess which of these paths ran.

For the output I use `TraceSource` from `System.Diagnostics`. The constructor takes only two factories, and the derived popups for packaging, payment and validation pass those on, so asking for a logger there would ripple into every one of them. A static source in the base class needs no new dependency, and listeners and levels can be set in the application configuration. One source serves all the popups, because each message carries the popup type.

The default level is Warning. That keeps the normal course of a showing silent until someone raises the source to Information, while the cases that should not happen are written straight away. I reserve warnings for three of them: a popup opened with no work order data, an answer that has no work order, and an answer that arrives when no load is pending. A responsible held by another workflow is ordinary business, so it stays at Information.

All messages go through one small helper, `TracePopup`. It asks the source's switch first and only then calls `GetSmartPopupType` and reads the work order id, so a switched-off level costs little more than building a short string. Where there is no additional data, the helper writes "none" for the work order. That matters because the warning about missing data is raised in exactly that state, and the helper must not fail on it.

For the opening, I test `WorkOrderDashboardTilePopupAdditionalData` for null after the event has been unpacked, and do not hang an else on the type check. An else would catch the plain form of the event but miss the data form carrying a null `AdditionalData`, and both leave the popup with nothing to lock or load. With the plain event today, the handler goes on to its lock and load calls without a word. With the new lines the same event first writes a warning for that popup type with work order "none", and then goes on as before.

For the lock, the early return now says which workflow was active, by its `InstanceId`. The success callback says whether the workflow was new or already existed, since one that already existed is not kept by this popup and so is not passed to the cancel call on close. I read the id as `context?.InstanceId`, so a null context would not turn a diagnostic into an exception. The message comes after `SetActiveWorkflow`, so it reports something that has already happened.

The refusal callback changes from an expression lambda to a block. It still assigns the text first, whatever its value, including null. It writes a message only when the text is not empty, so a callback that merely clears the warning is not recorded as a refusal. I leave the text itself out, because a sentence saying that something is in use probably names the colleague who uses it. The same caution applies everywhere: work order and workflow ids go out, the responsible's name and phone number do not.

For the load, a `Stopwatch` restarts immediately before `CallControllerRequest`. It has to start before the call and not after it, as the callback may run synchronously, and a late start would then report a leftover time. The answer is examined at the very top of `InternalControllerRequestCallback`, before the details are stored. I take the values from the callback's own argument and not from the properties, because `WorkOrderDashboardTileDetails` does not hold this answer yet at that point.

Take an answer that arrives 240 ms after the request, with a work order and three receivable items. Today it leaves nothing behind. Under the new lines, at Information, the message part reads "details received after 240 ms with 3 receivable item(s)", after the popup type and the work order id. If the answer is null instead, today there is again no record, while the new lines write a warning by default: "no work order returned after 240 ms, so the popup shows as empty". A work order whose `ARDetails` is null counts as 0 items and is no warning.

The third warning covers an answer that arrives while `IsLoading` is false, which means a repeated callback or one that comes after the popup was closed. `LoadData` sets the flag before it calls the controller, so a regular answer, even a synchronous one, always finds it true. I only report the case and do not drop the answer. Ignoring it may well be right, but that would change what the popup does, and a record of whether it ever happens is the better basis for that decision. The elapsed time there counts from the most recent request, and the message says so.

Closing needs some restraint. `ClosePopup` also runs when the application becomes inactive, even for popups that show nothing, so an unconditional message would fill the log with closes of popups nobody had open. I therefore write it only when there is additional data. It states whether a response was set and whether details were still loading, which separates a plain cancel from an action that set a response and shows when a user gave up waiting. It sits before the cancel of the request, while both values still describe the showing that ends.

Two things remain to be checked. The tracing methods take effect only in builds with the TRACE symbol, which release configurations normally define, but the project settings should confirm it. I also do not know whether cancelling a request makes the controller call back with null. If it does so at once, the load flag is still set, and the warning about a missing work order would follow the closing message. That would be noise rather than harm, and the order of the two messages would explain it.

A test can attach a listener to the source and pin the distinctions. The plain show event gives one warning and no controller request, a null answer gives one warning, and a second run of the same callback gives the warning about no pending load. A normal showing writes nothing at the default level. At Information, a refused lock must be recorded without its text, while `ResponsibleLockWarningText` still receives that text unchanged. Closing a popup that has no work order should write nothing at any level.

@@ -24,6 +24,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Linq.Expressions;
 
@@ -79,6 +80,17 @@
         /// The is loading
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// Diagnostics of all tile popups. Warnings are written by default; the normal course of a
+        /// showing is written once the source is configured to the Information level.
+        /// </summary>
+        private static readonly TraceSource PopupTraceSource = new TraceSource("WorkOrderDashboardTilePopup", SourceLevels.Warning);
+
+        /// <summary>
+        /// Measures the time from the controller request to its callback
+        /// </summary>
+        private readonly Stopwatch _loadStopwatch = new Stopwatch();
 
         #endregion Fields
 
@@ -172,6 +184,12 @@
                         this.WorkOrderDashboardTilePopupResponseCallback = eventData.ResponseCallback;
                     }
 
+                    // Covers the plain form as well as a data form that carries no data.
+                    if (this.WorkOrderDashboardTilePopupAdditionalData == null)
+                    {
+                        this.TracePopup(TraceEventType.Warning, "opened without work order data, so nothing is locked or loaded");
+                    }
+
                     // Locking runs before loading, so the responsible is claimed by a dashboard
                     // tile workflow before the controller request starts.
                     this.LockResponsible(false, null);
@@ -403,6 +421,8 @@
             // stays null for this showing.
             if (this.WorkflowClientController.ActiveWorkflow != null)
             {
+                this.TracePopup(TraceEventType.Information, $"responsible not locked, because workflow {this.WorkflowClientController.ActiveWorkflow.InstanceId} is already active");
+
                 return;
             }
 
@@ -419,7 +439,22 @@
                 // exclude from the warning.
                 this.WorkflowClientController.SetActiveWorkflow(context, false);
 
-            }, lockedText => this.WorkOrderBasicInfoViewModel.ResponsibleLockWarningText = lockedText);
+                // A workflow that is not new is not kept by this popup, so the cancel call on
+                // close gets no context for it.
+                this.TracePopup(TraceEventType.Information, isNew
+                    ? $"responsible locked by new workflow {context?.InstanceId}"
+                    : $"responsible already held by workflow {context?.InstanceId}, which this popup did not start");
+
+            }, lockedText =>
+            {
+                this.WorkOrderBasicInfoViewModel.ResponsibleLockWarningText = lockedText;
+
+                // The text is meant for the screen and may name a person, so it is not traced.
+                if (!string.IsNullOrEmpty(lockedText))
+                {
+                    this.TracePopup(TraceEventType.Information, "responsible not locked, because it is in use elsewhere");
+                }
+            });
         }
 
         /// <summary>Called, when the patients will be opened in a consultation or encounter workflow, to unlock the responsible and close the popup.</summary>
@@ -460,7 +495,52 @@
             // read false, and the close command is disabled, until the callback runs.
             this.IsLoading = true;
 
+            this.TracePopup(TraceEventType.Information, "details requested");
+
+            // Started before the call, because the callback may run synchronously.
+            this._loadStopwatch.Restart();
             this.CallControllerRequest(this.InternalControllerRequestCallback);
+        }
+
+        /// <summary>
+        /// Traces the answer to the controller request. Must run before the loading flag is reset.
+        /// </summary>
+        /// <param name="details">The details handed to the callback.</param>
+        private void TraceDetailsReceived(WorkOrderDashboardTileDetailsDataContract details)
+        {
+            var elapsed = this._loadStopwatch.ElapsedMilliseconds;
+
+            // A repeated callback, or one that comes after the popup was closed.
+            if (!this.IsLoading)
+            {
+                this.TracePopup(TraceEventType.Warning, $"details arrived {elapsed} ms after the last request, although no load is pending");
+            }
+
+            if (details?.WorkOrder == null)
+            {
+                this.TracePopup(TraceEventType.Warning, $"no work order returned after {elapsed} ms, so the popup shows as empty");
+                return;
+            }
+
+            var receivableCount = details.ARDetails?.Count() ?? 0;
+            this.TracePopup(TraceEventType.Information, $"details received after {elapsed} ms with {receivableCount} receivable item(s)");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message with the popup type and the work order id. Messages must not
+        /// contain names, phone numbers or lock texts.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="message">The message.</param>
+        private void TracePopup(TraceEventType eventType, string message)
+        {
+            if (!PopupTraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var workOrderId = (object)this.WorkOrderDashboardTilePopupAdditionalData?.WorkOrderUniqueId ?? "none";
+            PopupTraceSource.TraceEvent(eventType, 0, "{0}, work order {1}: {2}", this.GetSmartPopupType(), workOrderId, message);
         }
 
         /// <summary>
@@ -469,6 +549,8 @@
         /// <param name="workOrderDashboardTileDetails">The work order dashboard tile details.</param>
         private void InternalControllerRequestCallback(WorkOrderDashboardTileDetailsDataContract workOrderDashboardTileDetails)
         {
+            this.TraceDetailsReceived(workOrderDashboardTileDetails);
+
             this.WorkOrderDashboardTileDetails = workOrderDashboardTileDetails;
 
             // With no details or no work order, nothing is added and loading just ends, so the
@@ -601,6 +683,13 @@
                 this.WorkOrderDashboardTilePopupResponseCallback?.Invoke(this.WorkOrderDashboardTilePopupResponse);
             }
 
+            // Popups that show nothing are closed too when the application becomes inactive, so
+            // only a popup with a work order is traced.
+            if (this.WorkOrderDashboardTilePopupAdditionalData != null)
+            {
+                this.TracePopup(TraceEventType.Information, $"closing, response set: {this.WorkOrderDashboardTilePopupResponse != null}, details still loading: {this.IsLoading}");
+            }
+
             // Any pending request is cancelled before the reset, so that a late callback does not
             // fill a popup that has already been cleared.
             this.CancelControllerRequest();
